A farm record hands out its name, street, zip and city only as separate values, so whoever prints an address must join them and deal with blanks alone. Simply joining zip and city leaves a stray space when one is missing, and a blank-looking line when both are. FarmList should offer its printable address lines itself, without empty ones. Existing properties must behave as before.

The record keeps Name, Addr, Zip and City as independent strings, as the constructor call in clone shows, and nothing beside it turns them into an address. The printing code fills that gap itself: it adds a header line for Name, one for Addr and one for Zip + " " + City, with no check for blanks, although it does test Tlf and Fax for null and blank text. The rule for a well-formed address belongs with the data, since every further printout or label would otherwise need its own copy.

With Zip "8000" and City "Aarhus" the plain join gives "8000 Aarhus", which is right. With Zip empty and City "Aarhus" it gives " Aarhus" with a leading space, and with both empty it gives " ", which is not an empty string but prints as a blank line. My version trims each part, joins zip and city, and trims the result again, so those cases give "8000 Aarhus", "Aarhus" and no line at all. A farm with only a name yields an array of one element, and a farm with nothing filled in yields an empty array rather than null, so a caller can loop over it directly.

I return separate lines rather than one string with line breaks, because the printing code adds its header lines one by one and would only have to split the text again. I also make it a method, not a read-only property. Serialization goes through SerializationHelper, and how that helper picks members still has to be checked; if it walks properties, a computed one without a setter could end up in the serialized data or fail on reading. A method next to clone stays clear of that and matches its lower-case naming.

Null needs a thought. Values that pass through the constructor are probably never null, but an object restored by the helper may not have had the same checks, and callers already guard Tlf against null. A small private function that treats null as empty text keeps the address usable in that case, where calling Trim directly would throw. It only affects what is returned; the stored values keep whatever spacing they have, because nothing is assigned back. The list type needs the generic collections namespace, and the summary at the top should mention the new ability.

Tests should pin the order name, street, zip with city, and the four combinations of zip and city being present or empty. They should also cover a street of only spaces, which must vanish, and a default instance, which must give an array of length zero. One more should check that reading the address leaves Zip and City unchanged. The existing printout can move over to this later, since dropping blank lines changes its layout and deserves its own decision.

@@ -4,9 +4,11 @@
  * quotes before storing. The Id and FarmDbPort setters reject out-of-range numbers with
  * DataValidatingException, and their getters repeat the check on the stored field. The full
  * constructor and clone both go through the setters, so every value a new instance holds has
- * passed those rules. Serialization is handed to SerializationHelper.
+ * passed those rules. Serialization is handed to SerializationHelper. getAddressLines puts the
+ * name and address details together for printing and leaves out the empty parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -323,6 +325,39 @@
 
             return fl;
         }
+
+
+        /// <summary>
+        /// Gets the name and address as lines ready for printing: Name, Addr, and Zip and City
+        /// joined by a space. Empty lines are left out, so the array can have 0 to 3 elements.
+        /// </summary>
+        public string[] getAddressLines()
+        {
+            // The outer Trim removes the joining space when Zip or City is empty.
+            string[] candidates = new string[] {
+                trimmed(Name),
+                trimmed(Addr),
+                (trimmed(Zip) + " " + trimmed(City)).Trim()
+            };
+
+            List<string> lines = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate != "")
+                    lines.Add(candidate);
+            }
+
+            return lines.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns value without surrounding white space, or "" if it is null.
+        /// </summary>
+        private static string trimmed(string value)
+        {
+            return (value == null) ? "" : value.Trim();
+        }
         #endregion
 
 		#region Serialization (ISerializable)
